The ParentControl class declares an `onParentControlReady` event and a `processing` flag, but never uses either. Code that subscribes to `onParentControlReady` is never told when the check ends, and `processing` never shows that a check is open. Both should work: `processing` should be true while a check is open, and the ready event should report the result as true or false once the check finishes.

At the moment `Show` subscribes the static `onSuccess` and `onFailed` handlers to the chosen `AlertParentControl` and calls `Open(true)`. Each handler logs, raises its own event (`onParentControlSuccessed` or `onParentControlFailed`), then looks up the instance and detaches both handlers from `instanse.control`. The `Action<bool>` event `onParentControlReady`, commented as "Event on processed", is declared but never raised. The public static `processing` flag is never written either, so it is always false. The parent-control manager subscribes to `onParentControlReady` next to the two specific events, and that subscription is probably dead today. A caller that wants one place to learn "the check is over, and here is the outcome" has nothing that fires. The same caller has no way to ask whether a check is already showing.

I want both handlers to end the same way, so I am moving the shared tail into one small private static helper, `finish(bool result)`. It detaches both handlers from the current control, sets `processing` back to false, and then raises `onParentControlReady(result)` if anyone is subscribed. `onSuccess` passes true and `onFailed` passes false. `Show` sets `processing = true` right after subscribing and just before `Open(true)`. I considered raising the ready event inside each handler, but that would copy the detaching code and the null check a second time. A single helper keeps the success and failure paths from drifting apart.

Ordering needs care. The specific events still fire first, before detaching, exactly as now, so existing subscribers see nothing new at that point. The ready event fires last, after the handlers have been detached and `processing` is cleared. That choice makes it safe for a ready subscriber to call `Show` again: its new subscriptions are not stripped by a detach that runs afterwards, and it sees `processing` go true again. If the manager unsubscribes its ready handler inside its success or failure handler, the ready event is probably null by the time it is raised, and nothing fires. The null check covers that case. Nothing changes for callers that never touch `onParentControlReady`. The log texts "success" and "failed" and the existing detach comment stay as they are.

Take two examples. With `Show(EnvironmentType.EURO)` followed by the user passing the check, the code today logs "success", raises `onParentControlSuccessed`, and detaches. `processing` stays false throughout, and a ready subscriber never hears anything. With the new code, `processing` is true from just before the control opens until the result arrives. After detaching it becomes false and the ready subscriber receives true. On a failed check the ready subscriber receives false, after `onParentControlFailed`.

A test should check three things. First, `processing` is true after `Show` and false after either result. Second, `onParentControlReady` gets exactly true or false, after the matching specific event. Third, a `Show` call made from inside a ready handler leaves the new control with its handlers still attached.

@@ -117,6 +117,7 @@
 			
 			instanse.control.onSuccess += onSuccess;
 			instanse.control.onFailed += onFailed;
+			processing = true;
 			instanse.control.Open(true);
 		}
 		
@@ -125,11 +126,7 @@
 			if(onParentControlSuccessed != null)
 				onParentControlSuccessed();
 			
-			var instanse = ParentControl.getInstance();
-			// This detaches from the current control, so that control must still be the one Show
-			// subscribed to.
-			instanse.control.onSuccess -= onSuccess;
-			instanse.control.onFailed -= onFailed;
+			finish(true);
 		}
 		
 		public static void onFailed(){
@@ -137,9 +134,21 @@
 			if(onParentControlFailed != null)
 				onParentControlFailed();
 			
+			finish(false);
+		}
+		
+		// Detaches both handlers, clears processing and reports the result through
+		// onParentControlReady, so a ready handler may safely call Show again.
+		static void finish(bool result){
 			var instanse = ParentControl.getInstance();
+			// This detaches from the current control, so that control must still be the one Show
+			// subscribed to.
 			instanse.control.onSuccess -= onSuccess;
 			instanse.control.onFailed -= onFailed;
+			processing = false;
+			
+			if(onParentControlReady != null)
+				onParentControlReady(result);
 		}
 	}
 }
